The UI request tests only cover the main path of each request. Nothing checks that only administrators can read the mail settings, or that a report without a state entry or an unknown id can be deleted without touching the other entries. Saving annual leaves for a second year is untested, as is resolving a request name in any case through the real route rather than only through the type cache. An async sequence that yields nothing is also untested. These cases should be pinned down so that a regression in any of them is caught.

The test class drives the UI request endpoint through a real test server. Each request class name is appended to UiRequestsController.Route, and a JSON body is posted to it. StartAsAdministratorAsync seeds three users and makes user 1 an administrator. It stores reports r1 and r2 plus a state entry for r1, and signs a client in. ReportIds flattens reports and state entries into one array, with state entries prefixed "state ", so a single assertion shows both lists at once.

The current cases are each one step deep. GetMailingSettingsRequest is sent only by the administrator, so the suite never says whether a plain user or an anonymous caller may read the mail settings. DeleteMailReportRequest is refused to bob with 403, and an empty id removes nothing. Deleting r1 takes the report and its state entry together. Deleting r2, which has no state entry, is never tried, and neither is an id that matches no report. A careless implementation that removes state entries by position, or that strips every state entry whenever a report goes, would pass today's assertions. After "r1" is deleted only ["r2"] is left, so the test cannot tell those behaviours apart.

For mail settings I add a test in which bob, signed in through ui-api/signIn exactly as the existing tests do it, expects 403, and a fresh anonymous client expects 401. This mirrors what the suite already asserts for SaveAnnualLeavesRequest and DeleteMailReportRequest. An administration page that lists every report with its recipients is probably meant to be guarded the same way, so the expectation follows the pattern of the other private requests. I keep the sign-in inline rather than adding a helper. The two existing tests already do it in two lines, and a helper would only add churn to tests that are not otherwise changing.

For deletion I add a test that works on the untouched seed. First it sends "r9". The array must still read ["r1", "r2", "state r1"]. I deliberately do not assert a status code for the unknown id, because the suite only establishes 200 for the empty id. Then it deletes "r2", expects 200 and expects ["r1", "state r1"], which shows that r1's state entry survives when another report goes. Finally it deletes "r2" a second time and expects the same array. That pins down that a repeated delete is harmless and does not fall back to removing something else.

Annual leaves have the same gap along a different axis. The existing test shows that a second save for year 2025 replaces user 1's entry, turning 20 days into 22, and keeps the ids 1 and 2. It never saves a different year, so an implementation keyed only on the user id would still pass. I add a test that saves user 1 for 2025 with 20 days, 3 carry-over days and an expiry of 2025-03-31. It then saves user 1 for 2026 with 24 days, no carry-over days and an expiry of 2026-03-31. The expected content of AnnualLeaveDatabase, ordered by id, is two entries: AnnualLeave(1, 1, 2025, 20, carry-over 3 until 2025-03-31) and AnnualLeave(2, 1, 2026, 24, carry-over null until 2026-03-31). The id sequence follows what the existing test already shows, where entries saved in one run get ids 1 and 2 in order. The null carry-over days with a set expiry matches what the existing test expects for user 2.

Name resolution is tested only in isolation. TypeCacheKnowsRequestClassesByNameInAnyCase proves that RequestTypeCache finds "getMailingSettingsRequest" and rejects "DeleteMailReportRequestHandler". Through the endpoint, however, the suite only sends exact-case names plus "NoSuchRequest" for the 404. If the controller ever matched names on its own, case-sensitively, the cache test would stay green while a client sending lower-case names broke. I add a route-level test that sends "deletemailreportrequest" with mailReportId "r1". It expects 200, and ReportIds then holds only ["r2"], since r1 and its state entry both go. Next, "DeleteMailReportRequestHandler" with mailReportId "r2" must be 404, and ["r2"] must still be there. So a handler class name can neither resolve nor run anything through the route.

In the cache theory itself I add two rows. An all-upper-case "DELETEMAILREPORTREQUEST" must resolve to DeleteMailReportRequest, which makes "any case" mean more than a lower first letter. "GetMailingSettingsRequestHandler" must give null, so handler names are rejected for the second request class too and not just for one. Both rows use only types the file already references.

ToResultAsync is tested with ItemsAsync, which yields two items and writes "{\"userId\":1}\n{\"userId\":2}\n" with content type application/x-ndjson. It is also tested with Unit.Value, which gives an ObjectResult. The empty sequence is the edge that matters for streaming. A writer that emits a separator before each item, or that only sets the content type once the first item arrives, behaves differently there. I add an iterator that yields once to the scheduler and then ends without an item. The expected outcome is still EmptyResult, the content type is still application/x-ndjson, and the body is zero bytes. Today nothing checks those three facts for an empty stream. The Task.Yield keeps it truly asynchronous, like ItemsAsync.

Only int properties have been shown to serialize so far. I also add a record with an int and a string property, UserId and UserName. One item with 7 and "u7" must come out as {"userId":7,"userName":"u7"} followed by a newline. That checks camelCase on a second property and that strings are quoted as plain JSON.

The new iterator and record stay private to the test class, next to the existing Item and ItemsAsync. They need no new imports: DefaultHttpContext, MemoryStream, Encoding, EmptyResult and the controller are all already in use. All other new tests reuse StartAsAdministratorAsync, SendAsync, ReportIds and the database accessors exactly as the current tests call them.

Nothing existing is loosened. Every current assertion stays as it is, and the fixture is untouched, so the seeded ids, users and state entry mean the same to every test. The file's header comment lists what the suite covers. I extend it to mention the administrator-only mail settings, deleting reports without state or with an unknown id, saving a second year, case-insensitive names through the route, and empty or multi-property sequences, so the summary stays true.

One thing still has to be checked when the tests first run. The endpoint should really answer 401 and 403 for GetMailingSettingsRequest the same way it does for the other private requests. If that request turns out to be deliberately public, the test would expose the mismatch rather than hide it, which is the point of writing it down.

@@ -3,6 +3,9 @@
  * UiRequestsController.Route and a JSON body. The tests cover listing and deleting mail reports,
  * saving annual leaves, the status codes for unknown names and for anonymous, unauthorized or
  * deleted users, name lookup in RequestTypeCache, and how ToResultAsync writes results.
+ * Further cases cover mail settings being for administrators only, deleting a report without
+ * state or an unknown id, saving annual leaves for a second year, request names in any case
+ * through the route, and empty or multi-property async sequences.
  * StartAsAdministratorAsync seeds users, the Administrators role, two email reports and a state
  * entry for the first report, then signs a client in. ReportIds flattens the stored reports and
  * state entries into one array for the assertions.
@@ -85,6 +88,18 @@
     }
 
     [Fact]
+    public async Task GetMailingSettingsIsRefusedToNonAdministratorAndAnonymous()
+    {
+        using var server = new TestServer();
+        await StartAsAdministratorAsync(server);
+        var bob = server.NewClient();
+        await bob.PostAsJsonAsync("ui-api/signIn", new { username = "bob@example.com", password = "secret1" });
+
+        Assert.Equal(HttpStatusCode.Forbidden, (await SendAsync(bob, "GetMailingSettingsRequest", new { })).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(server.NewClient(), "GetMailingSettingsRequest", new { })).StatusCode);
+    }
+
+    [Fact]
     public async Task DeleteMailReportRemovesReportAndStateButNothingForEmptyIdOrNonAdministrator()
     {
         using var server = new TestServer();
@@ -100,6 +115,25 @@
         // Deleting r1 removes both the report and its state entry.
         await SendAsync(client, "DeleteMailReportRequest", new { mailReportId = "r1" });
         Assert.Equal(["r2"], ReportIds(server));
+    }
+
+    [Fact]
+    public async Task DeleteMailReportWithoutStateOrUnknownIdLeavesOtherEntries()
+    {
+        using var server = new TestServer();
+        var client = await StartAsAdministratorAsync(server);
+
+        // An id that matches no report removes nothing.
+        await SendAsync(client, "DeleteMailReportRequest", new { mailReportId = "r9" });
+        Assert.Equal(["r1", "r2", "state r1"], ReportIds(server));
+
+        // r2 has no state entry, so deleting it leaves r1 and the state of r1 untouched.
+        Assert.Equal(HttpStatusCode.OK, (await SendAsync(client, "DeleteMailReportRequest", new { mailReportId = "r2" })).StatusCode);
+        Assert.Equal(["r1", "state r1"], ReportIds(server));
+
+        // Deleting the same id again changes nothing further.
+        await SendAsync(client, "DeleteMailReportRequest", new { mailReportId = "r2" });
+        Assert.Equal(["r1", "state r1"], ReportIds(server));
     }
 
     [Fact]
@@ -129,6 +163,24 @@
     }
 
     [Fact]
+    public async Task SaveAnnualLeavesForAnotherYearAddsEntryBesideTheExistingYear()
+    {
+        using var server = new TestServer();
+        var client = await StartAsAdministratorAsync(server);
+        var expiry = new DateTime(2025, 3, 31);
+        await SendAsync(client, "SaveAnnualLeavesRequest", new { year = 2025, carryOverExpDate = expiry, users = new[] { new { userId = 1, numberOfDays = 20, carryOverDays = (int?)3 } } });
+
+        // The same user in another year gets an entry of its own; the 2025 entry stays as it was.
+        var response = await SendAsync(client, "SaveAnnualLeavesRequest", new { year = 2026, carryOverExpDate = new DateTime(2026, 3, 31), users = new[] { new { userId = 1, numberOfDays = 24, carryOverDays = (int?)null } } });
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(
+            [new AnnualLeave(1, 1, 2025, 20, new AnnualLeaveCarryOver(3, expiry)),
+             new AnnualLeave(2, 1, 2026, 24, new AnnualLeaveCarryOver(null, new DateTime(2026, 3, 31)))],
+            (await server.Get<AnnualLeaveDatabase>().GetAllAsync(default)).OrderBy(a => a.Id));
+    }
+
+    [Fact]
     public async Task UnknownNameIs404AndPrivateRequestNeedsSignedInUserThatStillExists()
     {
         using var server = new TestServer();
@@ -147,6 +199,21 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(client, "SaveAnnualLeavesRequest", new { })).StatusCode);
     }
 
+    [Fact]
+    public async Task RequestNameInTheRouteIgnoresCaseButRejectsHandlerNames()
+    {
+        using var server = new TestServer();
+        var client = await StartAsAdministratorAsync(server);
+
+        // An all lower-case name still reaches the request and removes r1 with its state entry.
+        Assert.Equal(HttpStatusCode.OK, (await SendAsync(client, "deletemailreportrequest", new { mailReportId = "r1" })).StatusCode);
+        Assert.Equal(["r2"], ReportIds(server));
+
+        // A handler class name is no request name, so it is 404 and nothing is removed.
+        Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(client, "DeleteMailReportRequestHandler", new { mailReportId = "r2" })).StatusCode);
+        Assert.Equal(["r2"], ReportIds(server));
+    }
+
     /// <summary>
     /// The lookup ignores case and finds only request classes. A handler name, a model name or an
     /// unknown name gives null.
@@ -154,7 +221,9 @@
     [Theory]
     [InlineData("DeleteMailReportRequest", typeof(DeleteMailReportRequest))]
     [InlineData("getMailingSettingsRequest", typeof(GetMailingSettingsRequest))]
+    [InlineData("DELETEMAILREPORTREQUEST", typeof(DeleteMailReportRequest))]
     [InlineData("DeleteMailReportRequestHandler", null)]
+    [InlineData("GetMailingSettingsRequestHandler", null)]
     [InlineData("EmailReportWithStateModel", null)]
     [InlineData("Nothing", null)]
     public void TypeCacheKnowsRequestClassesByNameInAnyCase(string name, Type? expected) =>
@@ -188,4 +257,38 @@
         var result = Assert.IsType<ObjectResult>(await UiRequestsController.ToResultAsync(Unit.Value, response, default));
         Assert.Same(UiRequestJsonOutputFormatter.Default, Assert.Single(result.Formatters));
     }
+
+    private record NamedItem(int UserId, string UserName);
+
+    /// <summary>
+    /// Yields to the scheduler once and then ends without any item.
+    /// </summary>
+    private static async IAsyncEnumerable<Item> NoItemsAsync()
+    {
+        await Task.Yield();
+        yield break;
+    }
+
+    private static async IAsyncEnumerable<NamedItem> NamedItemsAsync()
+    {
+        await Task.Yield();
+        yield return new NamedItem(7, "u7");
+    }
+
+    [Fact]
+    public async Task EmptyAsyncSequenceIsEmptyNdJsonAndEveryPropertyIsCamelCase()
+    {
+        var empty = new DefaultHttpContext { Response = { Body = new MemoryStream() } }.Response;
+
+        // No items still means NDJSON with an empty body, not a JSON array or a formatter result.
+        Assert.IsType<EmptyResult>(await UiRequestsController.ToResultAsync(NoItemsAsync(), empty, default));
+        Assert.Equal("application/x-ndjson", empty.ContentType);
+        Assert.Empty(((MemoryStream)empty.Body).ToArray());
+
+        var named = new DefaultHttpContext { Response = { Body = new MemoryStream() } }.Response;
+
+        // Every property is camelCase, and strings are written as plain JSON strings.
+        Assert.IsType<EmptyResult>(await UiRequestsController.ToResultAsync(NamedItemsAsync(), named, default));
+        Assert.Equal("{\"userId\":7,\"userName\":\"u7\"}\n", Encoding.UTF8.GetString(((MemoryStream)named.Body).ToArray()));
+    }
 }
